When pay parents are mapped, the preselected one is always the entry that RA marks as default. A caller that knows better, for example because the user picked a certain pay parent last time, has no say and would have to rebuild the collection itself. Let callers state which records they prefer, both when building the collection and when mapping the plain list. The first preferred pay parent that can issue should become the default. If there is none, the RA default applies as it does today. Existing calls, and the contents and order of the list, must not change.

The default is settled inside ToPayParents, while the records are being mapped. A record with a non-null Default is mapped, and the first one that turns out to be an AvailablePayParent goes into the out parameter. ToPayParentCollection hands that value straight to the PayParentCollection constructor. Its only input is the list of records, so what RA put in those records is the sole thing that can influence the choice.

That is fine as a starting point, but it leaves a gap for any caller with knowledge of its own. A remembered earlier choice is the obvious case. Such a caller would have to map the list, find its own candidate, check that it is available and construct the collection again. That repeats the selection rule this mapper already owns, including the subtle part about records that cannot issue.

I want the preference to arrive as a predicate over PayParentObject. An id parameter looks simpler at first, but it fixes one reason for preferring a record, and a caller may want to go by name or by some other field. A predicate covers the id case with a short lambda and keeps the mapper ignorant of why a record is preferred. The caller already holds PayParentObject instances, since it passes them in, so this asks it to learn no new type.

The precedence has to be explicit. A preferred record wins over a marked one wherever the two sit in the list, but only if it maps to an AvailablePayParent. That is the same requirement the marked default meets today through the cast, and a default that cannot issue would be useless. If several records are preferred, the first available one is taken, which mirrors how marked records are treated. If none qualifies, the marked default stands, and if there is no marked one either, the default stays null.

Take two records that can both issue: A without a mark, then B with a non-null Default. Today the result is the list A, B with B as the default, and nothing the caller does alters that. With a predicate that accepts A, preferredPp is filled on the first pass, B still becomes the marked default on the second, and the final coalescing picks A. With no predicate preferredPp stays null, and the same expression yields B, exactly as now.

Now let A be a record that cannot issue, with the same predicate. A is accepted, but the cast to AvailablePayParent gives null, so preferredPp is still empty when the loop reaches B. The predicate is asked about B and declines, and the coalescing falls back to B. The list still holds A as its first entry in its unavailable form, because the preference touches only the default and filters nothing.

This is why I keep the two candidates in separate variables and decide after the loop. Writing the preferred record directly into defualtPp would make the outcome depend on order, or would need an extra flag to record which rule had filled it. Another option is to leave ToPayParents alone and search for the preferred record in ToPayParentCollection. That would split the choice of default over two methods, and anyone calling ToPayParents directly would still be without the option.

Compatibility matters because both methods are public. The CA service calls ToPayParentCollection with just the list, and that call has to keep its meaning. I prefer overloads to an optional parameter here: the present signatures stay as they are and pass null along, so a use as a method group keeps working as well. The misspelt defualtPp also stays, in the new overload too, since the existing loop body already uses that name and a rename is a separate matter.

The preferred default is mapped separately from its list entry, just as the marked default is. Reusing the list object would save one mapping, but then the default would sometimes be the same instance as an entry and sometimes not, depending on which rule picked it. I would rather keep one behaviour. The predicate runs at most once per record and is no longer called after an available match is found. If it throws, the exception reaches the caller, which is right for code the caller supplied. The comment describing the default also has to say that it now speaks of the marked one only.

Tests should pin down the precedence: a preferred record placed before and after the marked one, a preferred record that cannot issue with and without a later preferred one that can, and a predicate that accepts nothing. One more case should compare the call without a predicate with the call that passes null and expect the same default. In each of them the mapped list should have the same entries in the same order as the input, since that is the promise existing callers probably lean on most.

@@ -4,7 +4,8 @@
  * data, optional flags and sale hardware. Otherwise it becomes an UnavailablePayParent that
  * carries the error code and message. String flags are compared against DortelorBool values, and
  * the hardware count is parsed with a fallback. ToPayParentCollection is the entry point that also
- * picks the default.
+ * picks the default: a pay parent preferred by the caller if one can issue, otherwise the one
+ * marked by RA.
  */
 using ZALBERIO.Abstractions.Models.PayParent;
 using ZALBERIO.Guard;
@@ -16,22 +17,45 @@
 public static class PayParentMapper
 {
     public static PayParentCollection ToPayParentCollection(this List<PayParentObject> payParents)
+        => ToPayParentCollection(payParents, null);
+
+    /// <summary>
+    /// Maps the records and lets the caller influence the default. The first record accepted by
+    /// <paramref name="isPreferred"/> that can issue becomes the default. Without such a record, or
+    /// when <paramref name="isPreferred"/> is null, the default marked by RA is used.
+    /// </summary>
+    public static PayParentCollection ToPayParentCollection(
+        this List<PayParentObject> payParents,
+        Func<PayParentObject, bool>? isPreferred)
     {
         ThrowHelper.EnsureNotNull(payParents);
 
-        var pp = ToPayParents(payParents, out var defaultPp);
+        var pp = ToPayParents(payParents, isPreferred, out var defaultPp);
         return new PayParentCollection(pp, defaultPp);
     }
 
     public static List<PayParent> ToPayParents(this List<PayParentObject> payParents, out AvailablePayParent? defualtPp)
-    {
+        => ToPayParents(payParents, null, out defualtPp);
+
+    /// <summary>
+    /// Maps every record in order. <paramref name="isPreferred"/> affects only
+    /// <paramref name="defualtPp"/>, never the returned list. It is called at most once per record,
+    /// and no more after a preferred pay parent that can issue is found.
+    /// </summary>
+    public static List<PayParent> ToPayParents(
+        this List<PayParentObject> payParents,
+        Func<PayParentObject, bool>? isPreferred,
+        out AvailablePayParent? defualtPp)
+    {
+        AvailablePayParent? preferredPp = null;
         var mappedList = new List<PayParent>(payParents.Count);
         defualtPp = null;
         foreach (var payParent in payParents)
         {
-            // The default is the first record with a non-null Default that maps to an available
-            // pay parent. If the first such record cannot issue, the cast gives null, and the next
-            // marked record can still become the default.
+            // The marked default is the first record with a non-null Default that maps to an
+            // available pay parent. If the first such record cannot issue, the cast gives null, and
+            // the next marked record can still become the default. It stands unless a preferred pay
+            // parent is found.
             if (payParent.Default is not null && defualtPp is null)
             {
                 // This maps the record a second time, so the default and its list entry are
@@ -39,7 +63,17 @@
                 defualtPp = ToPayParent(payParent) as AvailablePayParent;
             }
             mappedList.Add(ToPayParent(payParent));
+
+            // A preferred record that cannot issue gives null here as well, so the next preferred
+            // record still gets its chance.
+            if (preferredPp is null && isPreferred is not null && isPreferred(payParent))
+            {
+                preferredPp = ToPayParent(payParent) as AvailablePayParent;
+            }
         }
+
+        // The preferred pay parent wins over the marked one regardless of their order in the list.
+        defualtPp = preferredPp ?? defualtPp;
 
         return mappedList;
     }
